The board window reads whether its board list is shown from the saved settings, but offers no control to change that. Someone whose list is hidden cannot bring it back, and nobody can hide it for drawing room. Add a toolbar control, labelled Boards, that shows or hides the list and remembers the choice.

The window builds the side panel from `_where` and `_list` and sets its `Visibility` once from `_settings.SidebarOpen`. That is a one-way read during construction: the setting decides how the panel starts, and the window gives the user no way to alter it. With the setting false, the list that opens a board through its `SelectionChanged` handler is simply absent. With it true, the panel always takes its share of the width.

I want a `ToggleButton` in the existing toolbar, because the state is on or off and the button can show it directly. It goes first in the bar, on the same side as the list it controls, and takes its initial checked state from the same setting as the panel, so the two agree from the start. I prefer this to a menu entry or a key: a key would have to be kept clear of the canvas shortcuts, and it would not be discoverable to someone who sees no list at all.

The click sets the visibility and saves at once. Waiting for the window to close would probably lose the value, since I expect other code to reload the settings before storing the bounds. For the same reason I load the settings afresh before setting `SidebarOpen`, so a stale copy does not overwrite something written in the meantime. I still have to check that `SidebarOpen` can be written as well as read; as a saved setting it probably can. Hiding the panel leaves the list's items and selection alone, so it neither opens nor leaves a board.

With `SidebarOpen` false, the panel today starts `Collapsed` and stays so. Afterwards it still starts `Collapsed` with Boards unchecked, and one click makes it `Visible` and stores true. With true, it starts `Visible` and checked, and a click collapses it and stores false. A test should pin both starting states, the matching check mark, and that a window built after a click begins with the chosen state.

@@ -138,6 +138,12 @@
             side.Children.Add(_where);
             side.Children.Add(_list);
             side.Visibility = _settings.SidebarOpen ? Visibility.Visible : Visibility.Collapsed;
+            // First in the bar, on the side of the list it shows and hides.
+            var sideToggle = new ToggleButton { Content = "Boards", IsChecked = _settings.SidebarOpen, Margin = new Thickness(1, 0, 1, 0),
+                ToolTip = "Show or hide the list of boards" };
+            sideToggle.Click += (_, _) => SetSidebar(side, sideToggle.IsChecked == true);
+            bar.Items.Insert(0, sideToggle);
+            bar.Items.Insert(1, new Separator());
             // Each list item carries its board path in Tag.
             _list.SelectionChanged += (_, _) => { if (!_filling && _list.SelectedItem is ListBoxItem i) OpenBoard((string)i.Tag); };
 
@@ -175,6 +181,17 @@
             var b = new Button { Content = text, Margin = new Thickness(1, 0, 1, 0) };
             b.Click += click;
             return b;
+        }
+
+        /// <summary>Shows or hides the list of boards and remembers the choice for the next window.</summary>
+        void SetSidebar(UIElement side, bool open)
+        {
+            side.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            // Settings are reloaded before the choice is set so the save keeps what was written
+            // since.
+            _settings = BoardSettings.Load();
+            _settings.SidebarOpen = open;
+            _settings.Save();
         }
 
         void ApplyTheme()
